The photo menu's clipboard item only takes bitmap data. If someone copies a picture file in the file manager and pastes it here, they are told the clipboard holds no image, and they have to find the same file again through the file dialog.

Pasting should also accept copied picture files, in the formats the dialog supports, and treat them as if they had been chosen there. If several files are copied, use the first usable picture. If none is usable, show the dialog's format message. Pasting bitmaps and choosing through the dialog must work as they do today.

The clipboard item asks the clipboard for its data object and tests for one format only, DataFormats.Bitmap. If a bitmap is there, it is shrunk to the picture box's size and labPhoto gets the marker "clipboard". Everything else goes to the else branch, whose message begins 当前剪贴板无图像. There is no middle case for a clipboard that holds a reference to a picture rather than its pixels.

That middle case is an ordinary one. Copying a file in the Windows file manager puts a list of paths on the clipboard under DataFormats.FileDrop and does not render the picture as a bitmap. So the user has copied a picture, picks the item meant for pasting one, and is told there is no image. The cause is simply that the handler never asks for that second format.

The form already knows what to do with a picture file. openImageFileDialog_FileOk checks the extension, builds a timestamp name under \UserFace\ and copies the file there. All of that is tied to the dialog, because the method reads openImageFileDialog.FileName directly and reports a bad format by setting e.Cancel. A pasted path has no dialog and no CancelEventArgs, so the useful part has to come loose from the event handler first.

I therefore split the handler by responsibility. IsPhotoFile answers whether a name has a supported extension, SetPhotoFromFile takes any path and does the naming and copying, and ShowPhotoFormatTip shows the existing format message. The dialog handler keeps only what belongs to a dialog: refuse, cancel and stay open, or accept and hand the path on. The paste branch uses the same pieces, so the two routes cannot drift apart on formats or naming.

One alternative is to load the copied file with Image.FromFile in the paste branch and treat it like a bitmap, thumbnail and marker included. It is shorter, but it throws away the original resolution and leaves the label saying "clipboard" although a real file exists. The header comment says that for files labPhoto keeps a path without its drive letter, and the saving code probably relies on telling those two cases apart. Going through the copy gives a pasted file the same kind of label as a chosen one.

The order of the tests matters. Some programs put both a bitmap and a file list on the clipboard, and today such content is pasted as a bitmap. I keep the bitmap test first and ask for FileDrop only when it fails, so every clipboard that works now takes the same branch as before. Only content that currently ends in the no-image message can behave differently.

Take a copied file C:\Pics\face.JPG. Under the present lines GetDataPresent for Bitmap is false, the else branch runs and the photo is untouched. Under the new lines the FileDrop test succeeds and the list holds that one path. The text after the last dot is "JPG", which lowers to "jpg" and is in the supported list. The destination becomes \UserFace\ plus fourteen digits plus ".JPG", and the file is copied to that path on D:.

A selection can hold several files, while a member has one photo. With C:\Pics\notes.txt followed by C:\Pics\a.png, FindPhotoFile skips the first, because "txt" is not supported, and returns the second. Taking the first usable entry seems kinder than rejecting the whole selection, and it needs no extra question to the user. If only notes.txt is copied, the result is null and the user sees the format message, which is more accurate than saying the clipboard is empty of images.

A file list can also be stale: the paths stay on the clipboard after a file is moved or deleted. The comment beside File.Copy says copy errors are only logged, so a vanished source would fail quietly and the form would probably go on to point at a photo that was never written. FindPhotoFile therefore also requires File.Exists. That check rejects a folder that happens to be called something.jpg as well, since File.Exists is false for directories.

GetData returns a plain object, and the cast with as gives null if the data cannot be delivered as a string array. FindPhotoFile accepts null and returns null, so that situation ends in the format message as well. I do not wrap the branch in a try block; the bitmap path beside it has none either, and swallowing an error here would only make a failed paste look like a click that did nothing.

For the dialog the outcome has to stay as it is. The four cases jpg, png, gif and bmp become the array photoFileExts, and the comparison is still made on ToLower of the text after the last dot. A dialog choice of notes.txt still shows the same text with the same caption, button and icon, and still sets e.Cancel. An accepted name still keeps its own casing in the copied file. The extension rule itself is moved, not rethought, so a name without a dot is still rejected as a whole.

Two comments stop being true and need mending. The one above the bitmap test says only bitmap data is accepted, and the file header describes the clipboard item as pasting a bitmap and the copying as something done for chosen files. Both should mention copied files, because the header is where a reader learns which sources lead to a copy in D:\UserFace.

Nothing changes for code that opens the form. The member list, the reminder code and the main window construct MemRegister, set its member or attach MemListRefresh, and none of that touches the photo menu. The new members are all private. What still has to be checked is that no other part of this partial class already uses one of the names, which I think is unlikely since they are specific to photos.

A test should pin down the paste with a file list on the clipboard: one supported file with an upper-case extension, a mixed selection where the picture comes second, a selection with no picture, and a path that no longer exists. The first two should leave a copy under D:\UserFace with the original extension, and the last two should leave the photo alone. A clipboard carrying both a bitmap and a file list should still give the label "clipboard". Such tests need a single-threaded apartment for clipboard access, a D: drive, and some way to dismiss the message box.

@@ -2,8 +2,9 @@
  * Lets a user register a member and set the member's photo, keeping fingerprint data, count items,
  * reminders and a refresh handler that other code attaches through MemListRefresh. A right-click
  * on the photo box opens a menu whose three items share one handler that dispatches on the item's
- * name: load from a file, take a picture through a camera window, or paste a bitmap from the
- * clipboard. Photos chosen from a file are copied into D:\UserFace under a timestamp name. In both
+ * name: load from a file, take a picture through a camera window, or paste from the clipboard,
+ * which may hold a bitmap or copied picture files. A photo that comes from a file, chosen or
+ * pasted, is copied into D:\UserFace under a timestamp name. In both
  * the file and camera cases labPhoto keeps the path without its drive letter, and the picture box
  * loads it with "D:" put in front.
  */
@@ -41,6 +42,11 @@
         private RefreshHandler m_refreshHandler;                        //会员登记，修改成功之后触发
         
         private byte[] byteFingerCode;       //会员指纹码       
+
+        /// <summary>
+        /// 支持的会员照片格式(小写扩展名)
+        /// </summary>
+        private static readonly string[] photoFileExts = { "jpg", "png", "gif", "bmp" };
 
         private string activityDiscount;
         private ModelActivityRule selectedActivityRule;
@@ -179,7 +185,7 @@
                 case "ToolStripMenuItem_FromClipBoard":
                         System.Windows.Forms.IDataObject iDataObject;
                         iDataObject = System.Windows.Forms.Clipboard.GetDataObject();
-                        // Only bitmap data is accepted; it is scaled to the picture box's size,
+                        // Bitmap data is tried first; it is scaled to the picture box's size,
                         // and the label gets the marker "clipboard" because no file path exists.
                         if (iDataObject.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap))
                         {
@@ -188,6 +194,20 @@
                                 iDataObject.GetData(System.Windows.Forms.DataFormats.Bitmap)).GetThumbnailImage(pictureBoxMemberPhoto.Width, pictureBoxMemberPhoto.Height, null, IntPtr.Zero);
                             labPhoto.Text = "clipboard";
                         }
+                        else if (iDataObject.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+                        {
+                            // Files copied in the file manager arrive as a list of paths; the first
+                            // usable picture is handled like one chosen in the file dialog.
+                            string photoFile = FindPhotoFile(iDataObject.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[]);
+                            if (photoFile != null)
+                            {
+                                SetPhotoFromFile(photoFile);
+                            }
+                            else
+                            {
+                                ShowPhotoFormatTip();
+                            }
+                        }
                         else
                         {
                             System.Windows.Forms.MessageBox.Show("当前剪贴板无图像,您可以使用QQ或者旺旺或者其他的\n截图工具截图之后,点击此菜单即可完成对图像的截取.",
@@ -206,27 +226,70 @@
         /// <param name="e"></param>
         private void openImageFileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!IsPhotoFile(openImageFileDialog.FileName))
+            {
+                ShowPhotoFormatTip();
+                // Cancelling keeps the dialog open so the user can pick another file.
+                e.Cancel = true;
+                return;
+            }
+            SetPhotoFromFile(openImageFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// 提示支持的图片格式
+        /// </summary>
+        private static void ShowPhotoFormatTip()
+        {
+            MessageBox.Show("请选择正确的图片格式,支持jpg、png、gif、bmp图片!", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// 取文件扩展名(不含点,保留大小写)
+        /// </summary>
+        private static string GetPhotoFileExt(string fileName)
+        {
             // The extension is the text after the last dot. For "face.JPG" it is "JPG", which is
             // accepted as "jpg" but kept as "JPG" in the new name. A name with no dot gives index
             // 0, so the whole name becomes the extension and is rejected.
-            string strFileExt = openImageFileDialog.FileName.Substring(openImageFileDialog.FileName.LastIndexOf(".") + 1);
-            string destFileName;
-            switch (strFileExt.ToLower())
-            {
-                case "jpg":
-                case "png":
-                case "gif":
-                case "bmp":
-                    // The name is 14 digits (two-digit year, month, day, hour, minute, second,
-                    // hundredths) plus the original extension, and the path leaves out the drive.
-                    destFileName = @"\UserFace\" + DateTime.Now.ToString("yyMMddHHmmssff") + "." + strFileExt;
-                    break;
-                default:
-                    MessageBox.Show("请选择正确的图片格式,支持jpg、png、gif、bmp图片!", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    // Cancelling keeps the dialog open so the user can pick another file.
-                    e.Cancel = true;
-                    return;
-            }
+            return fileName.Substring(fileName.LastIndexOf(".") + 1);
+        }
+
+        /// <summary>
+        /// 判断文件是否为支持的图片格式
+        /// </summary>
+        private static bool IsPhotoFile(string fileName)
+        {
+            return Array.IndexOf(photoFileExts, GetPhotoFileExt(fileName).ToLower()) >= 0;
+        }
+
+        /// <summary>
+        /// 找出第一个可用的图片文件,没有时返回null
+        /// </summary>
+        private static string FindPhotoFile(string[] fileNames)
+        {
+            if (fileNames != null)
+            {
+                foreach (string fileName in fileNames)
+                {
+                    // The clipboard can still list a file that was moved or deleted since.
+                    if (IsPhotoFile(fileName) && File.Exists(fileName))
+                    {
+                        return fileName;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 复制图片文件,并设置为会员照片
+        /// </summary>
+        private void SetPhotoFromFile(string photoFile)
+        {
+            // The name is 14 digits (two-digit year, month, day, hour, minute, second,
+            // hundredths) plus the original extension, and the path leaves out the drive.
+            string destFileName = @"\UserFace\" + DateTime.Now.ToString("yyMMddHHmmssff") + "." + GetPhotoFileExt(photoFile);
             try
             {
                 // The folder is created first so File.Copy has a target directory.
@@ -236,7 +299,7 @@
                 }
                 // File.Copy without overwrite throws if the target already exists. This and any
                 // other copy error is only logged.
-                File.Copy(openImageFileDialog.FileName, "D:" + destFileName);
+                File.Copy(photoFile, "D:" + destFileName);
             }
             catch (Exception ex)
             {
